HasAlphaChannel looks only at a bitmap's pixel format, so an indexed bitmap always comes back as having no alpha, even when its palette has transparent colours and its pixels use them. Images with a see-through background stored as 1, 4 or 8 bits per pixel are therefore treated as fully opaque. Indexed bitmaps should report alpha when at least one of their pixels is drawn in a colour that is not fully opaque, and no alpha otherwise. Answers for null and for every non-indexed format must stay as they are.

HasAlphaChannel answers one question, whether a bitmap carries transparency, and today it answers from PixelFormat alone. It compares the format with five ARGB and premultiplied ARGB values, returns true on a match and false for everything else. The comment above the comparison admits the gap: any indexed format returns false even if its palette is partly transparent. For direct-colour formats the format really does settle whether an alpha channel exists. For indexed formats it does not, because the alpha lives in the palette entries.

That matters because palette transparency is an ordinary way to store a cut-out image. An 8 bits per pixel bitmap with one entry of alpha 0 looks the same on screen as a 32-bit bitmap with a clear background, yet this function gives opposite answers for the two. Whoever relies on the answer probably picks a texture or image representation from it, so a false here most likely means the see-through area is exported as a solid colour.

The simplest repair would be to add the indexed formats to the list of matches. I reject that at once, since most indexed bitmaps are opaque and all of them would start to claim alpha. The format says only that a palette exists, so the palette has to be read. The Indexed flag in PixelFormat picks out exactly the cases that need this, and the five existing comparisons stay first and unchanged, so the new work runs only when none of them match.

The next step up would be to check the palette and stop there, reporting alpha if any entry has an A value below 255. That is cheap, but it is still wrong in a common situation. A palette can hold entries that no pixel refers to, such as unused slots left as transparent black, and an image like that is opaque in every visible pixel. Reporting alpha for it would swap a false negative for a false positive, so I also want to know whether a transparent entry is actually used.

So the decision has two stages. FindTransparentEntries walks the palette and returns one flag per entry, or null when every entry is opaque. UsesTransparentPaletteEntry returns false straight away on null, which keeps the cost small for the usual opaque indexed image. Only when some entry is not opaque does it lock the bitmap and look at pixels, and it stops at the first one whose index is flagged. The worst case is a full scan of an image whose transparent entries are never used.

I count an entry as transparent when its alpha is anything other than 255, not only when it is 0. A half-transparent palette colour needs blending just as a half-transparent ARGB pixel does, and dropping it would lose visible information. The ARGB formats keep their broader rule: they report true by format even if every pixel happens to be opaque. I leave that alone because it is the answer callers get today and it is not the fault being fixed here.

For reading pixels, GetPixel is the obvious tool, but it returns a colour per call and is slow across a whole image. This code already works with raw pointers throughout, so LockBits with the bitmap's own format fits better. No conversion is requested, and the locked rows hold the palette indices as stored. Each row address is computed from Scan0 plus the row number times Stride, using signed arithmetic, so a bottom-up bitmap with a negative stride is walked correctly as well.

Indexed rows come in three densities, and I prefer one unpacking rule to three branches. ReadPaletteIndex multiplies the pixel position by the bits per pixel to find a bit offset, takes the byte holding it, shifts the wanted bits down and masks them. The leftmost pixel sits in the highest bits of the byte, so the shift is 8 minus the pixel size minus the offset within the byte. At 8 bits per pixel the shift is always 0 and the mask is 255, which leaves a plain byte read.

Take a 2 by 2 bitmap in Format8bppIndexed whose palette entry 5 has alpha 0 and whose first row holds indices 5 and 0. Under the present lines none of the five comparisons match, value stays false and the function returns false. Under the new lines the Indexed flag is set, entry 5 is flagged, and pixel 0 reads byte 5 with a shift of 0, so the scan ends there and the answer is true. If all four pixels hold index 0 and entry 0 is opaque, the answer is still false.

A packed case is worth following too. In Format4bppIndexed, let entry 15 be the only transparent one and let a row start with the byte 0x2F. Pixel 0 has bit offset 0 and shift 4, giving index 2; pixel 1 has offset 4 and shift 0, giving 15. A bitmap two pixels wide therefore reports true. A one-row bitmap only one pixel wide with the same byte reports false, because the low half is padding and the loop stops at the bitmap's width. Today both return false.

An index can also exceed the palette. A palette may carry fewer entries than the pixel size allows, so an 8-bit index of 200 against 16 entries has no flag to look up. I check the index against the array length first and treat such a pixel as not transparent. There is no entry saying otherwise, and throwing an index error from a yes-or-no question would be a poor result for an image that is odd but otherwise exportable.

Locking brings one new condition that callers could notice. Until now the function never touched the pixel data, so it worked even on a bitmap that somebody else had locked. With this change, an indexed bitmap with a transparent entry that is already locked makes LockBits throw. Every other bitmap avoids the lock entirely. Whether any caller asks while holding a lock still has to be checked, though asking about alpha before locking is the natural order. The unlock sits in a finally block, so the bitmap is never left locked.

The other thing to check is what happens downstream once an indexed bitmap reports true. Code that then copies pixels probably asks for a 32-bit format, in which case the palette alpha comes through in the conversion. If some path instead assumes that a true answer means the source is already 32-bit, it would need attention of its own. The signature stays as it is, the context argument is still not read, and a null bitmap still returns false before anything else is looked at.

Existing tests already hold a 32-bit ARGB bitmap to true, and a 24-bit RGB bitmap and null to false; all three must keep passing untouched. New ones should cover an 8-bit bitmap with a used transparent entry, the same palette with that entry unused, and a fully opaque palette. A 4-bit bitmap with the transparent pixel in the low half and a 1-bit one with it past the first pixel would pin the unpacking order. One more should lock the bitmap after the call, to show that it was released.

@@ -6,7 +6,9 @@
  * same way, then Free, which releases the handle and zeroes the slot. Context accessors use fixed
  * offsets: the component map handle at 80, which FindComponentId reads, the views at 88 and 112,
  * and the URI string at 116. ExportGeometry routes each geometry by runtime type, and
- * ExportActiveSheet starts an export from the active sheet's root component definition. All
+ * ExportActiveSheet starts an export from the active sheet's root component definition.
+ * HasAlphaChannel decides from the pixel format, except for indexed bitmaps, where it reads the
+ * palette and, if an entry is not opaque, the pixels that refer to it. All
  * address arithmetic casts pointers to uint and stores handles as int, so the layout relies on
  * 32-bit pointers.
  */
@@ -138,7 +140,8 @@
 
 #region CHoopsExporter member function implementations.
 /// <summary>
-/// Reports alpha from the pixel format alone; the context argument is not read.
+/// Reports alpha from the pixel format for direct-color bitmaps, and from the palette entries that
+/// the pixels use for indexed ones. The context argument is not read.
 /// </summary>
 internal static unsafe bool HasAlphaChannel(
     CHoopsExporterContext*          c,
@@ -148,8 +151,8 @@
     if (bitmap == null)
         return false;
     bool value = false;
-    // Only these five ARGB and premultiplied-ARGB formats count. For example, Format32bppRgb or
-    // any indexed format returns false even if its data or palette is partly transparent.
+    // These five ARGB and premultiplied-ARGB formats count without a look at the pixels. Other
+    // direct-color formats, for example Format32bppRgb, return false whatever their data holds.
     if (bitmap.PixelFormat == PixelFormat.Format16bppArgb1555||
         bitmap.PixelFormat == PixelFormat.Format32bppArgb||
         bitmap.PixelFormat == PixelFormat.Format32bppPArgb||
@@ -158,7 +161,52 @@
     {
         value = true;
     }
+    else
+    if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+    {
+        // The format of an indexed bitmap says nothing about alpha; its palette does.
+        value = UsesTransparentPaletteEntry(bitmap);
+    }
     return value;
+}
+
+/// <summary>
+/// True when at least one pixel of an indexed bitmap refers to a palette entry that is not fully
+/// opaque. The bitmap is locked for reading only if its palette has such an entry, so it must not
+/// be locked by the caller in that case.
+/// </summary>
+internal static unsafe bool UsesTransparentPaletteEntry(
+    Bitmap                          bitmap)
+{
+    bool[] transparent = FindTransparentEntries(bitmap.Palette);
+    if (transparent == null)
+        return false;
+    int bitsPerPixel = Bitmap.GetPixelFormatSize(bitmap.PixelFormat);
+    // Locking in the bitmap's own format gives the stored palette indices without conversion.
+    BitmapData data = bitmap.LockBits(
+        new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+        ImageLockMode.ReadOnly,
+        bitmap.PixelFormat);
+    try
+    {
+        for (int y = 0; y < data.Height; y++)
+        {
+            // Stride is negative for a bottom-up bitmap, so the offset stays signed.
+            byte* row = (byte*)data.Scan0 + y * data.Stride;
+            for (int x = 0; x < data.Width; x++)
+            {
+                int index = ReadPaletteIndex(row, x, bitsPerPixel);
+                // An index past the end of a short palette has no entry and counts as opaque.
+                if (index < transparent.Length && transparent[index])
+                    return true;
+            }
+        }
+    }
+    finally
+    {
+        bitmap.UnlockBits(data);
+    }
+    return false;
 }
 
 /// <summary>
@@ -276,6 +324,26 @@
 
 #region Miscellaneous helper function implementations.
 /// <summary>
+/// Returns one flag per palette entry, set where the entry's alpha is below 255, or null when every
+/// entry is opaque.
+/// </summary>
+internal static bool[] FindTransparentEntries(
+    ColorPalette                    palette)
+{
+    bool[] transparent = null;
+    for (int i = 0; i < palette.Entries.Length; i++)
+    {
+        if (palette.Entries[i].A != 255)
+        {
+            if (transparent == null)
+                transparent = new bool[palette.Entries.Length];
+            transparent[i] = true;
+        }
+    }
+    return transparent;
+}
+
+/// <summary>
 /// Narrows a 4x4 matrix to floats in column-major order, so destination[i] holds column i / 4, row
 /// i % 4. For example, destination[4] is the first entry of the second column.
 /// </summary>
@@ -309,6 +377,21 @@
 {
     AssignString((ATL.AtlStringRef*)c, (ATL.AtlStringRef*)strSrc);
     return c;
+}
+
+/// <summary>
+/// Reads the palette index of pixel x from a row packed at 1, 4 or 8 bits per pixel. The leftmost
+/// pixel sits in the highest bits of a byte. For example, at 4 bits per pixel the byte 0x2F holds
+/// index 2 followed by index 15.
+/// </summary>
+internal static unsafe int ReadPaletteIndex(
+    byte*                           row,
+    int                             x,
+    int                             bitsPerPixel)
+{
+    int bit = x * bitsPerPixel;
+    int shift = 8 - bitsPerPixel - (bit & 7);
+    return (row[bit >> 3] >> shift) & ((1 << bitsPerPixel) - 1);
 }
 #endregion
 
